The two private helpers behind the ARS profile getters and setters each repeat the same work. Both look up the parent field and the field under the long ars_profile path, and both evaluate the same three-part condition on the parent's cursor. The path string and each record name are also written out twice, once in the getter and once in the setter. Any change to the switching rule or the path has to be made in matching places by hand. The lookup and the switch should live in one place, and every getter, setter, value, exception and unchanged field should behave exactly as it does today.

The class exposes four values as get/set pairs: name, status, server network address and server ISSI. Every public method passes a record name string to one of two private helpers. Get_ARSProfile_Value and Set_ARSProfile_Value start with the same two lookups. One is self.Parent.GetField(recordname). The other is self.GetField on the literal "/cp_all_t/cp_ergo_block/ergo_data/rw/ars/ars_profile/" plus the record name. Both helpers then test the same condition: field not null, eq not null, and Convert.ToInt32(eq.Cursor.GetValue(0)) equal to zero. The getter uses that condition to pick field.CPValue or eq.CPValue. The setter uses it to decide whether to write to field.CPValue at all.

That duplication is the weakness. The setter's own comment says writes "use the same condition as the read", but nothing in the code enforces this. It is two copies that currently agree. If someone changes the cursor rule in one helper and not the other, reads and writes quietly disagree about which field is live. The path literal appears twice as well. Each record name, such as "server_address_network", is typed once for the getter and once for the setter, so a typo in one of them would split a pair across two different records.

I plan to put the two lookups and the condition into one private resolver. It returns the ars_profile field when the switch is on and null otherwise. It also hands back the parent field through an out parameter, because the getter still needs it. The getter then reduces to "resolved field's value if there is one, else the parent's value", and the setter to "write if there is a resolved field". The path becomes a private constant, and each record name becomes a private constant that both members of its pair use.

I prefer an out parameter to two separate helpers, one finding the fields and one checking the cursor. With two helpers, each caller would again string together lookup, null checks and cursor test, which brings back the duplication. I also prefer it to returning a tuple or small struct. The out parameter keeps to the plain style of the file and needs no newer language feature or extra type. Routing the setter through the getter's logic would not work either, since the getter's fallback reads eq.CPValue and the setter must not touch eq.

Keeping behaviour identical needs care, because the getter's ternary has a sharp corner. Today, if field is null but eq exists, the condition fails before the cursor is read and the getter returns eq.CPValue. If eq itself is null, the getter still evaluates eq.CPValue and throws a NullReferenceException. In the new getter the resolver returns null in both cases, and the getter reads eq.CPValue, so the same value comes back in the first case and the same exception is thrown in the second. The setter never touches eq outside the guarded condition, so it still does nothing when either field is missing. The resolver keeps the original order of the lookups, parent first and then the path, and keeps the short-circuit, so eq.Cursor is only read when both fields exist. That matters because a cursor on a missing or unrelated field is never touched today.

Some concrete cases. With both fields present and a cursor value of 0, the getter now returns field.CPValue, and after the change the resolver yields field and the getter returns the same field.CPValue. With a cursor value of 3, the present getter returns eq.CPValue. The new resolver yields null, so the getter falls through to eq.CPValue, which is the same result. A Set_ARSProfile_Status call with cursor 3 leaves both fields unchanged before and after. With cursor 0 it writes to the ars_profile field in both versions.

Beyond the helpers, each get/set pair swaps its literal for the shared constant. The values are the same strings, "name", "status", "server_address_network" and "server_address_issi", so the record names reaching GetField do not change. Nothing public is renamed. The eight public methods keep their signatures, which matters because they are probably bound by name as virtual value accessors elsewhere. The header comment describes the two helpers as each doing the lookup, so I will correct it to say they share one lookup. The inline comments in both helpers will now describe the shared resolver rather than a mirrored condition.

A test should cover, for each of the four records, cursor 0 and a nonzero cursor for both get and set. It should check that the getter returns the ars_profile value in the first case and the parent value in the second, and that the setter writes only in the first. It should also cover a missing ars_profile field, where the getter must return the parent value and the setter must do nothing. It should cover a missing parent field, where the getter must still throw NullReferenceException and the setter must stay silent. That last case is the one most likely to break in a careless rewrite.

No new import is needed. String, Object, Convert and IField are already in use, and the constants are ordinary private members of the static class.

@@ -1,9 +1,10 @@
 /*
  * Exposes four ARS profile values (name, status, server network address and server ISSI) as
- * get/set pairs on a node, each passing a record name to two private helpers. Each helper looks up
- * a field of that name on the node's parent and one under a fixed ars_profile path. The parent
- * field's first cursor value acts as a switch: at zero, reads and writes use the ars_profile
- * field; otherwise reads return the parent field's value and writes are dropped.
+ * get/set pairs on a node, each passing a record name to two private helpers. Both helpers share
+ * one lookup that finds a field of that name on the node's parent and one under a fixed
+ * ars_profile path. The parent field's first cursor value acts as a switch: at zero, reads and
+ * writes use the ars_profile field; otherwise reads return the parent field's value and writes
+ * are dropped.
  */
 using System;
 using BELVEVEX.DL.Interface;
@@ -15,64 +16,81 @@
 {
     public static class ARSProfile
     {
+        private const String ARSProfilePath = "/cp_all_t/cp_ergo_block/ergo_data/rw/ars/ars_profile/";
+
+        private const String NameRecord = "name";
+        private const String StatusRecord = "status";
+        private const String NetworkAddressRecord = "server_address_network";
+        private const String ISSIAddressRecord = "server_address_issi";
+
         public static Object Get_ARSProfile_Name(INode self)
         {
-            return Get_ARSProfile_Value(self, "name");
+            return Get_ARSProfile_Value(self, NameRecord);
         }
 
         public static void Set_ARSProfile_Name(INode self, Object value)
         {
-            Set_ARSProfile_Value(self, "name", value);
+            Set_ARSProfile_Value(self, NameRecord, value);
         }
 
         public static Object Get_ARSProfile_Status(INode self)
         {
-            return Get_ARSProfile_Value(self, "status");
+            return Get_ARSProfile_Value(self, StatusRecord);
         }
 
         public static void Set_ARSProfile_Status(INode self, Object value)
         {
-            Set_ARSProfile_Value(self, "status", value);
+            Set_ARSProfile_Value(self, StatusRecord, value);
         }
 
         public static Object Get_ARSProfile_Address_Network(INode self)
         {
-            return Get_ARSProfile_Value(self, "server_address_network");
+            return Get_ARSProfile_Value(self, NetworkAddressRecord);
         }
 
         public static void Set_ARSProfile_Address_Network(INode self, Object value)
         {
-            Set_ARSProfile_Value(self, "server_address_network", value);
+            Set_ARSProfile_Value(self, NetworkAddressRecord, value);
         }
 
         public static Object Get_ARSProfile_Address_ISSI(INode self)
         {
-            return Get_ARSProfile_Value(self,  "server_address_issi" );
+            return Get_ARSProfile_Value(self, ISSIAddressRecord);
         }
 
         public static void Set_ARSProfile_Address_ISSI(INode self, Object value)
         {
-            Set_ARSProfile_Value (self, "server_address_issi", value);
+            Set_ARSProfile_Value(self, ISSIAddressRecord, value);
+        }
+
+        // Looks up the parent field and the ars_profile field for a record and returns the
+        // ars_profile field only when both exist and the parent's first cursor value is zero.
+        private static IField Get_Active_ARSProfile_Field (INode self, String recordname, out IField eq)
+        {
+            eq = self.Parent.GetField(recordname);
+            IField field = self.GetField(ARSProfilePath + recordname);
+
+            return ((field != null) && (eq != null) && Convert.ToInt32(eq.Cursor.GetValue(0)) == 0) ? field : null;
         }
 
         private static Object Get_ARSProfile_Value (INode self, String recordname)
         {
-            IField eq = self.Parent.GetField(recordname);
-            IField field = self.GetField("/cp_all_t/cp_ergo_block/ergo_data/rw/ars/ars_profile/" + recordname);
-	
+            IField eq;
+            IField field = Get_Active_ARSProfile_Field(self, recordname, out eq);
+
             // For example, with both fields found and a cursor value of 0, the ars_profile value
             // is returned; a value of 3 returns the parent field's own value instead.
-            return ((field != null) && (eq != null) && Convert.ToInt32(eq.Cursor.GetValue(0)) == 0) ? field.CPValue : eq.CPValue;
+            return (field != null) ? field.CPValue : eq.CPValue;
         }
 
         private static void Set_ARSProfile_Value (INode self, String recordname, Object value)
         {
-            IField eq = self.Parent.GetField(recordname);
-            IField field = self.GetField("/cp_all_t/cp_ergo_block/ergo_data/rw/ars/ars_profile/" + recordname);
+            IField eq;
+            IField field = Get_Active_ARSProfile_Field(self, recordname, out eq);
 
-            // Writes use the same condition as the read, so a nonzero cursor value leaves both
-            // fields unchanged.
-            if ((field != null) && (eq != null) && Convert.ToInt32(eq.Cursor.GetValue(0)) == 0)
+            // Writes share the read's lookup, so a nonzero cursor value leaves both fields
+            // unchanged.
+            if (field != null)
                 field.CPValue = value;
         }
     }
